The wallet screen silently drops every eTicket the service returns that has not been claimed yet. Only claimed items reach the ticket list, so a user with tickets waiting to be claimed sees an empty wallet, or one that looks incomplete, and gets no hint that something is there to claim. The view model should also expose the unclaimed eTickets from the same load, as a separate list with a count and a has-any flag, so the page can point the user to the existing claim flow. Claimed tickets, groups and every existing property must behave as they do now.

Today ExecuteLoadActiveOrder calls ServiceClient.Shared.GetETickets, copies getRequest.Groups and getRequest.Items into local lists off the UI thread, and then, inside Device.BeginInvokeOnMainThread, rebuilds Groups and Tickets. For tickets it keeps only the items where x.IsClaimed holds. The comment there says so outright: unclaimed ones stay out of the wallet. Nothing else in the view model holds those items, so after the callback they are gone. The service sends them, and the wallet throws them away.

That is a real gap for the screen's own job. The wallet already has ClaimCommand, which opens the first claim step, and it reloads on ticket_created from NotificationClient. A user who has eTickets waiting is exactly the person who should be pushed toward ClaimCommand, yet the view model has no way to tell the page they exist. HasNoTickets would be true for a user with three unclaimed tickets and zero claimed ones, and the page can only show the same empty state it shows to someone with nothing at all.

What I want is a third collection, PendingTickets, of the same TicketClaim type, filled from the same response with the complement of the existing filter. I also want two derived values next to HasTickets and HasNoTickets: HasPendingTickets, true when the collection is not empty, and PendingTicketsCount, the number of items. The page can bind a banner's visibility to the first and its text to the second, and wire the banner's tap to the ClaimCommand that already exists.

I use an ObservableCollection rather than just a count because the page may want to list the waiting tickets, for example with their event names. That matches how Tickets and Groups are exposed, and the count then falls out of it for free. A plain int property set in the callback would work for a banner, but it would throw the items away again and force another change later if the page ever wants to show them.

I keep PendingTickets separate from Tickets instead of putting everything into Tickets and letting the view filter. HasTickets, HasNoTickets and the existing binding of Tickets all assume claimed items only. Mixing them would change what current callers get. The page that runs LoadActiveOrderCommand and the test that reads the view model from page.BindingContext must see exactly the same Tickets as today.

The filling goes in the main-thread callback right after Tickets is rebuilt: clear PendingTickets, then add responseItems.Where(x => !x.IsClaimed). That follows the existing pattern of touching the ObservableCollections only on the main thread, because their change events reach bound views. It also reads only the local responseItems copy, never getRequest, in line with the comment about copies. Using the exact negation of the existing predicate guarantees that every returned item lands in exactly one of the two collections, with no overlap and no gap.

The class comments make a point I have to respect. The derived bools raise no notifications of their own, and the view sees their new values only when the load raises OnPropertyChanged for them. So the callback's notification block needs OnPropertyChanged for HasPendingTickets and PendingTicketsCount as well. I place them right after HasTickets and HasNoTickets so the ticket-related notifications sit together. The collection itself is replaced in place, not reassigned, so bindings to PendingTickets get their updates through the collection events and need no property notification.

The pre-request block at the start of the lambda announces HasTickets, HasNoTickets and the flags before the request. I leave it alone. The ticket values it announces there do not change at that point, and announcing the pending values before the request would only repeat their current state. The important notification is the one after the collections change.

For the null response, the existing comment says that groups and tickets stay as they were, and the whole callback sits inside the getRequest != null check. PendingTickets is filled in that same callback, so it keeps its previous contents too. That is consistent: the wallet never shows claimed tickets from one load next to pending tickets from another. If RunApiCommand catches a failure from GetETickets, the callback is never posted and all three collections keep their last good state.

Take an example where the response has Items A (claimed), B (unclaimed) and C (unclaimed) and no groups. Under the present lines, Tickets holds A, HasTickets is true, HasNoTickets is false, and B and C are discarded. Under the new lines, Tickets still holds A with the same flags, PendingTickets holds B and C in response order, HasPendingTickets is true and PendingTicketsCount is 2. For a response where every item is claimed, PendingTickets ends up empty, HasPendingTickets is false and the count is 0, so a page binding a banner to it shows nothing. That is the same screen as today.

Reloads have to replace the collection, not accumulate into it. Because the code clears PendingTickets before adding, a ticket_created message that triggers a second load does not duplicate B and C. Once the user claims B and the service reports it as claimed, the next load moves B into Tickets and out of PendingTickets. The collection needs initialising in the constructor next to Tickets and Groups, since the derived properties read PendingTickets.Count and a view could bind before the first load runs.

Several comments become false or incomplete and need fixing. The file header says the view model lists claimed eTickets and replaces both collections, which now has to mention the pending list and say that all three are replaced. The summary above NoGroups names the derived values that raise no notifications, and the two new ones belong in that list. The in-callback comment about unclaimed items staying out of the wallet should say where they go now. I also add a short summary on PendingTickets itself stating that its items never appear in Tickets.

No names used elsewhere change. Tickets, Groups, LoadActiveOrderCommand and the existing bools keep their types and values. The only difference a caller can notice is the three new public members and two extra property-changed notifications per successful load. Nothing about the request or the message names changes, so NotificationClient and the service are unaffected.

A test should pin down several cases. After a load whose response mixes claimed and unclaimed items, Tickets contains exactly the claimed ones and PendingTickets exactly the unclaimed ones, in response order. HasPendingTickets and PendingTicketsCount match. A second load with the same response leaves PendingTickets the same size, not doubled. A freshly built view model reports an empty PendingTickets, a count of 0 and HasPendingTickets false. With a test double for the service, a test could also check that a PropertyChanged event is raised for HasPendingTickets after the load completes.

@@ -1,7 +1,8 @@
 /*
- * Drives the wallet screen: it lists the user's claimed eTickets and groups and opens the claim,
- * group creation and group detail pages. ExecuteLoadActiveOrder fetches everything from
- * ServiceClient and replaces both collections on the main thread. The same reload runs when
+ * Drives the wallet screen: it lists the user's claimed eTickets and groups, keeps the eTickets
+ * that still wait to be claimed in a separate list, and opens the claim, group creation and
+ * group detail pages. ExecuteLoadActiveOrder fetches everything from ServiceClient and replaces
+ * all three collections on the main thread. The same reload runs when
  * NotificationClient sends a group_created or ticket_created message. Most bool properties are
  * computed from the collection counts, so the view only sees their new values when the load raises
  * change notifications for them.
@@ -29,11 +30,15 @@
         public ICommand SelectGroupCommand { get; set; }
 
         public ObservableCollection<TicketClaim> Tickets { get; set; }
+        /// <summary>
+        /// eTickets returned by the service that are not claimed yet. They never appear in Tickets.
+        /// </summary>
+        public ObservableCollection<TicketClaim> PendingTickets { get; set; }
         public ObservableCollection<Group> Groups { get; set; }
         public bool CanCreateGroup { get; set; }
         /// <summary>
-        /// NoGroups, HasGroups, HasTickets, HasNoTickets and ShowGroupsTip are derived values and
-        /// raise no notifications on their own.
+        /// NoGroups, HasGroups, HasTickets, HasNoTickets, HasPendingTickets, PendingTicketsCount and
+        /// ShowGroupsTip are derived values and raise no notifications on their own.
         /// </summary>
         public bool NoGroups => Groups.Count == 0;
         public bool HasGroups => Groups.Count > 0;
@@ -41,6 +46,9 @@
 
         public bool HasTickets => Tickets.Count > 0;
         public bool HasNoTickets => Tickets.Count == 0;
+
+        public bool HasPendingTickets => PendingTickets.Count > 0;
+        public int PendingTicketsCount => PendingTickets.Count;
         /// <summary>
         /// Example: with no groups and CanCreateGroup true the tip shows; once one group exists it
         /// hides.
@@ -51,6 +59,7 @@
         {
             Groups = new ObservableCollection<Group>();
             Tickets = new ObservableCollection<TicketClaim>();
+            PendingTickets = new ObservableCollection<TicketClaim>();
             ClaimCommand = new Command(ExecuteClaim);
             CreateGroupCommand = new Command(ExecuteCreateGroup);
             LoadActiveOrderCommand = new Command(ExecuteLoadActiveOrder);
@@ -126,12 +135,17 @@
                         CanClaimTickets = true;
 
                         Tickets.Clear();
-                        // Only claimed items go into Tickets; unclaimed ones stay out of the
-                        // wallet.
+                        // Only claimed items go into Tickets; unclaimed ones are kept apart in
+                        // PendingTickets so the view can point the user to the claim flow.
                         responseItems.Where(x => x.IsClaimed).ForEach(x => Tickets.Add(x));
+
+                        PendingTickets.Clear();
+                        responseItems.Where(x => !x.IsClaimed).ForEach(x => PendingTickets.Add(x));
 
                         OnPropertyChanged(nameof(HasTickets));
                         OnPropertyChanged(nameof(HasNoTickets));
+                        OnPropertyChanged(nameof(HasPendingTickets));
+                        OnPropertyChanged(nameof(PendingTicketsCount));
                         OnPropertyChanged(nameof(CanCreateGroup));
                         OnPropertyChanged(nameof(NoGroups));
                         OnPropertyChanged(nameof(HasGroups));
